When a PdcActive message switches the Pi off, the only thing that switches it back on is the timeout. Today that recovery can be lost. If writing the log or a listener on PiIsActive throws, the countdown is either never started or its restore step never runs, and the Pi stays inactive until something else intervenes.

A failure in logging or in a listener should still propagate as it does now, but the Pi must always get its saved state back once the timeout passes.

A non-positive timeout should be rejected with an error that names the configured timeout and its value.

CheckCondition handles the first PdcActive of a spell in one unguarded sequence. It logs, saves PiIsActive into _piWasActive, sets PiIsActive to false, and only then stops and starts _timerTimeOut. The PiIsActive setter assigns _piIsActive before calling RaiseOnPropertyChanged. If a listener throws during that notification, the field is already false, the exception leaves CheckCondition, and the timer is never started. Nothing is left that will ever set the Pi active again.

It gets worse on the next PdcActive. The timer is still not enabled, so that call counts as the first of a spell and saves the current value, which is now false. When its timeout fires, it restores false. From then on the stuck state looks correct to the class.

A throwing WriteLogFile at the start of CheckCondition is harmless today, because nothing has changed yet. The elapsed handler has the same weakness as the listener case, though. It logs first and restores second, so a logging failure skips the restore. System.Timers.Timer swallows exceptions raised in Elapsed, so that failure leaves no trace at all.

Here is an example with PiIsActive true, Speed 10, threshold 30, a 100 ms timeout and a listener that throws when the value becomes false. Under the present lines a PdcActive leaves PiIsActive false, the timer disabled and _piWasActive true. A second PdcActive then saves false, and 100 ms later false is restored. Under the new lines the first call still throws to the caller, but the timer is running, and 100 ms later PiIsActive is true again.

I want the exceptions to keep reaching whoever calls CheckCondition, since hiding them would only move the mystery elsewhere. So I use try/finally rather than catch. In CheckCondition, the Stop and Start of _timerTimeOut go into a finally around the first-of-spell block. I also move the save of _piWasActive to the very top of that block, before the log call, so the value captured is always the real prior state. If logging is what throws, the timer still starts and later restores the same value the Pi already has, which changes nothing. In the elapsed handler the log call sits in a try, and the restore of PiIsActive goes into the finally.

I considered catching in the elapsed handler and logging the failure. That would rely on the same logger that may be the thing failing, and it would need a log level this class does not use yet. The finally alone guarantees what matters here. The comments around the Stop/Start and on the handler's summary are extended so they explain why the restart and the restore must not depend on logging.

The constructor has a smaller gap. It passes timeout straight into new Timer, which rejects a non-positive interval with an ArgumentException that names only its own interval parameter. I add a check at the top of the constructor body that throws ArgumentOutOfRangeException for "timeout", carrying the rejected value. For a timeout of 0 the caller now gets that exception with the value 0 instead of the timer's generic one. It derives from ArgumentException, so any existing handler still matches. I leave threshold alone. A zero threshold silently disables the action, but a configuration may use that on purpose.

Nothing changes for messages that are ignored, whether for the wrong telegram, too high a speed or KeyOff. The log texts stay the same. A later PdcActive within a spell still only restarts the countdown, because the Enabled check is unchanged. Tests should pin down three things. First, a PiIsActive listener that throws on false still leaves the Pi active again after the timeout. Second, a logger that throws inside the elapsed handler still restores PiIsActive. Third, constructing with timeout 0 throws ArgumentOutOfRangeException whose ParamName is "timeout". The existing speed and ignition cases should keep passing unchanged.

@@ -19,6 +19,12 @@
         public ActionPdcHandling(Action<LogMessage> writeLogFile, Action<iJob> addJobToQueue, string sshAddress, string user, string password, int threshold, int timeout)
             : base(writeLogFile, addJobToQueue, typeof(ActionPdcHandling).ToString())
         {
+            // System.Timers.Timer rejects a non-positive interval with a message that names only
+            // its own parameter, so report the configured value here instead.
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The PDC timeout must be a positive number of milliseconds.");
+            }
             _sshAddress = sshAddress;
             _user = user;
             _password = password;
@@ -55,27 +61,41 @@
                 return;
             }
             // Only the first PdcActive of a spell saves the Pi state. Later ones would save the
-            // false just set.
-            if (!_timerTimeOut.Enabled)
+            // false just set. The state is saved before anything that can throw.
+            try
             {
-                WriteLogFile(new LogMessage("PDC active --> Pi inactive", eLogLvl.INFO, _className));
-                _piWasActive = PiIsActive;
-                PiIsActive = false;
+                if (!_timerTimeOut.Enabled)
+                {
+                    _piWasActive = PiIsActive;
+                    WriteLogFile(new LogMessage("PDC active --> Pi inactive", eLogLvl.INFO, _className));
+                    PiIsActive = false;
+                }
             }
-            // Stop then Start restarts the countdown, so the timeout counts from the last
-            // PdcActive.
-            _timerTimeOut.Stop();
-            _timerTimeOut.Start();
+            finally
+            {
+                // Stop then Start restarts the countdown, so the timeout counts from the last
+                // PdcActive. It runs even if logging or a PiIsActive listener throws, because
+                // without a running timer nothing would ever make the Pi active again.
+                _timerTimeOut.Stop();
+                _timerTimeOut.Start();
+            }
         }
 
         /// <summary>
         /// Runs on a thread pool thread. It restores the saved state, so a Pi that was inactive
-        /// stays inactive.
+        /// stays inactive. System.Timers.Timer swallows exceptions thrown here, so the state is
+        /// restored even when logging fails; otherwise the Pi would stay inactive without a trace.
         /// </summary>
         private void _timerTimeOut_Elapsed(object sender, ElapsedEventArgs e)
         {
-            WriteLogFile(new LogMessage("PDC timeout --> Pi active: " + _piWasActive, eLogLvl.INFO, _className));
-            PiIsActive = _piWasActive;
+            try
+            {
+                WriteLogFile(new LogMessage("PDC timeout --> Pi active: " + _piWasActive, eLogLvl.INFO, _className));
+            }
+            finally
+            {
+                PiIsActive = _piWasActive;
+            }
         }
     }
 }
